Stepping from one tracking period to the one before or after it only works within a single car's periods. Code that works from the full list of periods has no way to ask for the neighbour of a given period and must sort and search for itself, which risks a different order. Please make it possible to step backwards and forwards over all periods, in the same order the full list is returned in, with no result at either end or for an unknown period. Stepping within a car and the existing lists must behave exactly as they do now.

The class answers two kinds of question about periods: give me a sorted list, and give me the neighbour of this one. The first kind comes in four variants: by car, by car from a date, for a date range, and everything. The second exists only for a car, as getPreviousForCar and getNextForCar. Nothing here takes a period alone and says what comes before or after it among all periods.

That gap matters because callers do work from the full list. A tracking entry form and an expense diary recalculation both start from list(), while the diary class steps by car. Anyone who holds a period from the full list and wants its neighbour has to load the list again and write the position search by hand. The comparer is easy to forget or replace there, and then "next" no longer means what the list shows.

The present structure also makes the gap awkward to fill. Each of the six methods loads its list and then calls Sort with a new PeriodSortComparer. The two stepping methods each follow that with their own backwards loop, with different bounds. Writing the all-periods pair in the same fashion would give eight copies of the sort and four loops that differ only in a sign and a bound. I would rather state the order once and the search once, and let every method use them.

So I settle on two private helpers. sortPeriods takes a list, sorts it in place with PeriodSortComparer and returns the same list. getNeighbour takes a sorted list, the current period and an offset, and returns the period at that distance or null. The public methods then shrink to one return statement each, and the new getPrevious and getNext are the same thing built on list() instead of listForCar.

The obvious alternative is to let getPreviousForCar accept a null car and treat that as "all periods". I don't want that. Today a null car goes straight to TrackingPeriodDO, and what happens there would still have to be checked. Giving null a new meaning could also hide a caller that forgot to set the car. Separate methods that take only the period say what they do and leave the car versions alone.

Another option is to have the caller pass in its own list. That avoids a load, but it moves the duty of sorting back to the caller, which is the very thing I want to take away. The car methods already load on every call, so the new pair follows the same habit.

The delicate part is merging the two loops without changing a result. The previous loop runs from Count - 1 down to 1, so index 0 is never examined. The next loop runs from Count - 2 down to 0, so the last index is never examined. In both cases the skipped index is exactly the one whose neighbour would fall outside the list. That gives me a common rule: walk all indexes from the end, compute the target as the index plus the offset, and skip the index if the target is below 0 or not below Count.

I check the order of those two tests on purpose. The bounds test comes before the Id comparison, so an index without a neighbour is never compared, just as now. With a single period in the list, neither present loop runs its body, and the new one skips its only index before touching pCurrentPeriod.Id. If an Id ever appeared twice, which is improbable, both versions still pick the last occurrence that has a neighbour. Finding the index first and testing the bounds afterwards would be simpler to read, but it would differ in that odd case.

Take the sorted periods A, B, C with B as the current one. Today getPreviousForCar starts at index 2, finds C, moves to index 1, matches B and returns A. Under the new search with offset -1, index 2 has target 1 but is not B, and index 1 has target 0 and matches, so A comes back again. For the next period, the present loop starts at index 1 and returns C at once. The new one skips index 2 because its target 3 is outside the list, then matches at index 1 and returns C.

At the ends the answers also agree. With A as the current period, the present previous loop compares C and B and stops, giving null. The new one compares the same two, skips index 0 because its target is -1, and gives null. With C as current and offset 1, index 2 is skipped, B and A don't match, and the result is null as before. An Id that isn't in the list falls through to the final null in every direction.

The new ability shows when a car has only some of the periods. Say the full sorted list is P1, P2, P3, P4 and one car has P1 and P4. getNextForCar from P1 gives P4, and from P2 it gives null because P2 isn't in that car's list. There is no call today that leads from P1 to P2. With the new pair, getNext from P1 gives P2, getPrevious from P4 gives P3, and getNext from P4 gives null.

The list methods keep their signatures and still hand back the list they got from TrackingPeriodDO, sorted in place. Sort returns nothing, which is why the helper returns its argument. I keep it working on the given list and not on a copy, since that is what happens today. The car methods now go through the public listForCar, which performs the same load and the same sort that they carry out themselves at present.

A few comments have to follow the code. The summary on getPreviousForCar explains its null by a loop that stops before index 0, and that loop moves away, so the text should speak of there being no earlier period. The remark in getNextForCar about starting at the second-to-last item has the same problem, though its A, B, C example is worth keeping. The file header describes stepping in general and should say that it works within one car or over all periods.

A test should pin the stepping by car first: the middle, first and last period, an unknown Id, and a list of one. The same cases then apply to the all-periods pair, along with a set where a car has only some of the periods, so the two kinds of step visibly differ. I would also check that walking forward with getNext from the first item of list() visits the items in that order and ends with null. That check assumes the comparer gives distinct periods a definite order. Periods that compare as equal depend on the load order, and whether that can happen still has to be checked in the comparer.

@@ -1,8 +1,8 @@
 /*
  * Wraps one tracking period value object for lookups, and offers static queries over periods, all
  * going through TrackingPeriodDO. Each list returned is sorted with PeriodSortComparer, and moving
- * to the previous or next period works by position in that sorted list. Table rows are saved one
- * at a time through SyncSave.
+ * to the previous or next period, within one car or over all periods, works by position in that
+ * sorted list. Table rows are saved one at a time through SyncSave.
  */
 using System;
 using System.Collections.Generic;
@@ -36,69 +36,57 @@
 
         public static List<TrackingPeriodVO> listForCar(CarVO pCar)
         {
-            List<TrackingPeriodVO> list = TrackingPeriodDO.Instance.listForCar(pCar);
-            list.Sort(new TrackingPeriodVO.PeriodSortComparer());
-            return list;
+            return sortPeriods(TrackingPeriodDO.Instance.listForCar(pCar));
         }
 
         public static List<TrackingPeriodVO> listForCar(CarVO pCar, DateTime pFromDate)
         {
-            List<TrackingPeriodVO> list = TrackingPeriodDO.Instance.listForCar(pCar, pFromDate);
-            list.Sort(new TrackingPeriodVO.PeriodSortComparer());
-            return list;
+            return sortPeriods(TrackingPeriodDO.Instance.listForCar(pCar, pFromDate));
         }
 
         /// <summary>
-        /// Loads and sorts all periods for the car, then scans for the current Id from the end.
-        /// Example: with sorted periods A, B, C and current B, it returns A; with current A the
-        /// loop stops before index 0, so null is returned, as it is when the Id is not in the list.
+        /// Loads all periods for the car in sorted order and returns the one before the current Id.
+        /// Example: with sorted periods A, B, C and current B, it returns A; with current A there is
+        /// no earlier period, so null is returned, as it is when the Id is not in the list.
         /// </summary>
         public static TrackingPeriodVO getPreviousForCar(CarVO pCar, TrackingPeriodVO pCurrentPeriod)
         {
-            List<TrackingPeriodVO> list = TrackingPeriodDO.Instance.listForCar(pCar);
-            list.Sort(new TrackingPeriodVO.PeriodSortComparer());
-
-            for (int i = list.Count - 1; i > 0; i--)
-            {
-                if (list[i].Id.Equals(pCurrentPeriod.Id))
-                {
-                    return list[i - 1];
-                }
-            }
-
-            return null;
+            return getNeighbour(listForCar(pCar), pCurrentPeriod, -1);
         }
 
         public static TrackingPeriodVO getNextForCar(CarVO pCar, TrackingPeriodVO pCurrentPeriod)
         {
-            List<TrackingPeriodVO> list = TrackingPeriodDO.Instance.listForCar(pCar);
-            list.Sort(new TrackingPeriodVO.PeriodSortComparer());
+            // The last period has no successor and yields null; with A, B, C and current B it
+            // returns C.
+            return getNeighbour(listForCar(pCar), pCurrentPeriod, 1);
+        }
 
-            // Starts at the second-to-last item, so the last period has no successor and yields
-            // null; with A, B, C and current B it returns C.
-            for (int i = list.Count - 2; i >= 0; i--)
-            {
-                if (list[i].Id.Equals(pCurrentPeriod.Id))
-                {
-                    return list[i + 1];
-                }
-            }
+        /// <summary>
+        /// Returns the period before the current one among all periods, in the order of list().
+        /// Null is returned for the first period and for an Id that is not in the list.
+        /// </summary>
+        public static TrackingPeriodVO getPrevious(TrackingPeriodVO pCurrentPeriod)
+        {
+            return getNeighbour(list(), pCurrentPeriod, -1);
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the period after the current one among all periods, in the order of list().
+        /// Null is returned for the last period and for an Id that is not in the list.
+        /// </summary>
+        public static TrackingPeriodVO getNext(TrackingPeriodVO pCurrentPeriod)
+        {
+            return getNeighbour(list(), pCurrentPeriod, 1);
         }
 
         public static List<TrackingPeriodVO> list()
         {
-            List<TrackingPeriodVO> list = TrackingPeriodDO.Instance.list();
-            list.Sort(new TrackingPeriodVO.PeriodSortComparer());
-            return list;
+            return sortPeriods(TrackingPeriodDO.Instance.list());
         }
 
         public static List<TrackingPeriodVO> ListForDates(DateTime pDateFrom, DateTime pDateTo)
         {
-            List<TrackingPeriodVO> list = TrackingPeriodDO.Instance.listForDates(pDateFrom, pDateTo);
-            list.Sort(new TrackingPeriodVO.PeriodSortComparer());
-            return list;
+            return sortPeriods(TrackingPeriodDO.Instance.listForDates(pDateFrom, pDateTo));
         }
 
         public static void SyncSaveTable(System.Data.DataTable pTable)
@@ -133,5 +121,34 @@
             _vo = new TrackingPeriodVO(pId);
             return find();
         }
+
+        private static List<TrackingPeriodVO> sortPeriods(List<TrackingPeriodVO> pPeriods)
+        {
+            pPeriods.Sort(new TrackingPeriodVO.PeriodSortComparer());
+            return pPeriods;
+        }
+
+        /// <summary>
+        /// Returns the period pOffset places away from the current Id in a sorted list, or null
+        /// when that place lies outside the list or the Id is not in it.
+        /// </summary>
+        private static TrackingPeriodVO getNeighbour(List<TrackingPeriodVO> pPeriods, TrackingPeriodVO pCurrentPeriod, int pOffset)
+        {
+            for (int i = pPeriods.Count - 1; i >= 0; i--)
+            {
+                int target = i + pOffset;
+                if (target < 0 || target >= pPeriods.Count)
+                {
+                    continue;
+                }
+
+                if (pPeriods[i].Id.Equals(pCurrentPeriod.Id))
+                {
+                    return pPeriods[target];
+                }
+            }
+
+            return null;
+        }
     }
 }
